The datagram resolver keeps any text that has no end tag yet in the caller's buffer and waits for more. If a peer sends garbage, or never sends the tag, that buffer grows with every read and is searched again each time, with no bound. I want an optional maximum message length, set when the resolver is created. Once the message at the front of the buffer cannot fit within it, Resolve should report the problem instead of buffering forever. Messages already parsed in the same call must not be lost. Existing code that sets no limit must behave exactly as it does today.

Resolve runs a loop. Each pass looks for the end tag from the start of the buffer, cuts off everything up to and including the tag as one message, and shortens the ref string to the rest. It stops at the first pass that finds no tag, and the leftover stays in rawDatagram for the next read to extend. That is right for a message that arrives in pieces. Nothing, though, tells a slow message apart from one that will never end. A peer that streams bytes without the tag makes rawDatagram grow on every call, and every call scans the whole of it again. For a receiver that reads from devices over the network, that is unbounded memory and growing work from a single bad sender.

The cure rests on one fact about the input: a valid message, with its tag, has a known greatest length. So the resolver needs an optional limit. Zero means no limit, and that is what the existing one-argument constructor passes when it delegates to the new two-argument one. This keeps every current caller as it is. The receiving code builds its resolver with the tag alone and calls Resolve(ref datagram). The test that expects "a##", "b##", "##" and "c##" from a "##" resolver goes through the same constructor, so its result cannot change.

The first thing I considered was to quietly drop an overlong tail and carry on. That does not work without state. After the tail is thrown away, the rest of the bad message still arrives in later reads. It would then be cut off at its tag and returned as a short message that looks valid. To skip it properly, the resolver would have to remember that it is in the middle of discarding. That state would live on the resolver instance, and one instance is probably shared across connections by the receiving side, so a flag there would leak from one peer's stream into another's. The only per-connection state is the ref string itself, and I don't want to encode anything into it.

So the resolver reports the problem and leaves the recovery policy to the caller, and it does this without losing work. On each pass, once the tag search has run, I work out how long the message at the front is or must become. If a tag was found at index, the length is index plus the tag length. If no tag was found, the message needs at least one more character, so its shortest possible length is the buffer length plus one. If the limit is set and this length is over it, there are two cases. When messages were already peeled off in this call, the loop simply breaks. Those messages are returned, and the overlong message stays at the front of rawDatagram. When nothing was peeled off yet, Resolve throws ArgumentException with "rawDatagram" as the parameter name. Nothing was taken from the buffer in that case, so the caller still has the offending text and can log or clear it before reading on.

Because the check never gives up a complete, valid message, a call that throws has lost nothing. The following call with the same front text throws right away, which is what I want: the caller sees the fault at the next read instead of never.

A worked example, with tag "#" and a limit of 4. Today "ab#xxxxx" gives "ab#" and leaves "xxxxx". Each later read without a "#" makes that tail longer. With the limit, the first pass finds the tag at 2, so the length is 3 and "ab#" is taken. The second pass finds no tag, so the length is 5 plus 1, which is over 4. One message is already in the list, so the loop breaks and returns "ab#" with "xxxxx" left behind. Passing "xxxxx" in next time gives the same length with an empty list, so it throws, and rawDatagram is still "xxxxx". Now take "abc" with a tag "#" and a limit of 4. No tag is found, the length is 4, which is not over 4, and the loop ends as before with "abc" pending. That matters, because "abc" plus a final "#" could still complete at exactly four characters.

The bounds need care. An empty buffer gives a length of 1, and that can never exceed a positive limit once the limit must be at least the tag length. So an empty input still returns an empty array. A complete message of exactly the limit is accepted, because the comparison is strictly greater-than. A null rawDatagram still fails at IndexOf before the new check is reached, as the existing comment says.

The constructor needs two extra checks. A negative limit makes no sense, so it throws ArgumentOutOfRangeException. A positive limit shorter than the end tag could not admit even a message that is only the tag, so it throws ArgumentException naming maxDatagramLength. The null and empty tag checks stay first and keep their messages. The one-argument form reaches them through the chained call, so a null tag still gives ArgumentNullException with the same text.

I also expose the limit through a read-only property next to EndTag, and give the new field and property the same Chinese summaries as the existing members. The header comment currently says that what remains in the ref string is always an unfinished message. With a limit, it may instead be an overlong message waiting to be reported, so that text needs correcting. The examples inside Resolve get a case that shows the limit at work. Resolve's documentation gets an exception entry.

Subclasses that override Resolve are untouched, because the method stays virtual with the same signature. Only a subclass that wants the limit has to read the new property.

Tests should cover these cases. With no limit, the existing outputs are unchanged. A message exactly at the limit is accepted. A complete message one character over the limit throws when it is first in the buffer, and the buffer is left unchanged. Earlier messages are returned before an overlong one, and the next call then throws. A tail shorter than the limit with no tag keeps waiting. The constructor rejects a negative limit and a limit shorter than the tag, and zero still means unlimited.

@@ -2,7 +2,11 @@
  * Splits received text into complete messages that each end with a fixed end tag, and hands the
  * unfinished tail back through the ref parameter. The constructor fixes the tag. Each Resolve call
  * then peels messages off the front of the buffer until no tag remains. Whatever is left in the
- * ref string is the start of a message that has not yet arrived in full.
+ * ref string is normally the start of a message that has not yet arrived in full. An optional
+ * maximum message length keeps the buffer from growing without bound when the tag never comes:
+ * a front message that cannot fit is reported by throwing. If complete messages were already
+ * peeled off in the same call, they are returned first and the overlong message stays in the ref
+ * string for the next call to report.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,17 @@
 
         }
         /// <summary>
+        /// 单个数据报文（含结束标记）允许的最大长度，0表示不限制
+        /// </summary>
+        private int maxDatagramLength;
+        /// <summary>
+        /// 获取设定的单个数据报文最大长度，0表示不限制
+        /// </summary>
+        public int MaxDatagramLength
+        {
+            get { return maxDatagramLength; }
+        }
+        /// <summary>
         /// 受保护的无参构造方法，目的是不允许开发人员使用无参的方法创建该数据报文读取器对象
         /// </summary>
         protected DatagramResolver()
@@ -38,6 +53,16 @@
         /// </summary>
         /// <param name="endTag"></param>
         public DatagramResolver(string endTag)
+            : this(endTag, 0)
+        {
+        }
+
+        /// <summary>
+        /// 创建数据报文读取辅助类DatagramResolver的实例，指定结束标记字符串以及单个数据报文（含结束标记）的最大长度
+        /// </summary>
+        /// <param name="endTag">结束标记字符串</param>
+        /// <param name="maxDatagramLength">单个数据报文的最大长度，0表示不限制</param>
+        public DatagramResolver(string endTag, int maxDatagramLength)
         {
             // A non-empty tag is required because an empty tag would match at position 0 on every
             // pass, leave the buffer unchanged, and keep Resolve looping forever.
@@ -49,7 +74,17 @@
             {
                 throw new ArgumentException("结束标记符号不能为空字符串");
             }
+            if (maxDatagramLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDatagramLength", "最大报文长度不能为负数");
+            }
+            // A positive limit shorter than the tag could never admit even a message that is only the tag.
+            if (maxDatagramLength > 0 && maxDatagramLength < endTag.Length)
+            {
+                throw new ArgumentException("最大报文长度不能小于结束标记的长度", "maxDatagramLength");
+            }
             this.endTag = endTag;
+            this.maxDatagramLength = maxDatagramLength;
         }
         /// <summary>
         /// 从传入的原始数据报文中解析出完整的数据报文放入一个字符串数组中返回
@@ -57,6 +92,7 @@
         /// </summary>
         /// <param name="rawDatagram">收到的原始数据报文字符串</param>
         /// <returns>解析出来的符合条件的单个数据报文</returns>
+        /// <exception cref="ArgumentException">设定了最大长度且位于开头的数据报文超过该长度，此时rawDatagram保持不变</exception>
         public virtual string[] Resolve(ref string rawDatagram)
         {
             ArrayList datagramList = new ArrayList();
@@ -65,10 +101,25 @@
 
             // With tag "#", "ab#cd#ef" yields "ab#" and "cd#" and leaves "ef". "ab#" yields "ab#"
             // and leaves "". "ab" yields an empty array and leaves "ab". A null rawDatagram throws
-            // NullReferenceException at IndexOf.
+            // NullReferenceException at IndexOf. With tag "#" and a limit of 4, "ab#xxxxx" yields
+            // "ab#" and leaves "xxxxx"; passing "xxxxx" again throws ArgumentException and leaves
+            // it untouched.
             while (true)
             {
                 index = rawDatagram.IndexOf(this.endTag, index + 1);
+                // Without a complete tag the front message needs at least one more character, so its
+                // shortest possible length is the buffer length plus one.
+                int messageLength = index != -1 ? index + this.endTag.Length : rawDatagram.Length + 1;
+                if (this.maxDatagramLength > 0 && messageLength > this.maxDatagramLength)
+                {
+                    if (datagramList.Count > 0)
+                    {
+                        // Hand back what was already peeled off; the next call reports the
+                        // overlong message, which stays at the front of rawDatagram.
+                        break;
+                    }
+                    throw new ArgumentException("数据报文长度超过最大长度" + this.maxDatagramLength, "rawDatagram");
+                }
                 if (index != -1)
                 {
                     data = rawDatagram.Substring(0, index + this.endTag.Length);
